What a creator reports after issuing a sales invoice cannot always be trusted. If the same creator is used again and the second call fails, IdFk and ReturnObject still point at the earlier invoice, and after a success Error can still hold an old message. Worse, a problem that occurs once the invoice is already saved makes Create return false, which invites a duplicate. After each call these three values should describe that call only, and Create should return true whenever the invoice was saved, with any later problem readable in Error.

Create reports its outcome through four things: the return value, Error, IdFk and ReturnObject. In the present code each of the last three is written on one path only. IdFk and ReturnObject are assigned after sesja.Save(), Error is assigned in the catch, and nothing in these lines empties any of them when a new call starts. The comment in the catch says as much: after a failure the two result values keep what an earlier successful call left there.

The second weakness is where the try ends. Save, the reading of fv.ID and fv.NumerPelny, the AddEvent call and the return of true all sit in the same block, so an exception from any of them lands in the same catch and becomes false. Before Save that is right, because no invoice exists. After Save it is wrong, because the document is already stored while the caller is told that issuing it failed. The natural reaction to false is to try again, and that produces a second sales invoice for the same item.

The steps after Save are not purely theoretical sources of failure. ID and NumerPelny are read back from an Optima document object, and AddEvent probably reaches whoever subscribed to CreatorEvent, so a mistake in a subscriber's handler could surface here. That handler has nothing to do with whether the invoice was stored, and it should not be able to turn a stored invoice into a reported failure.

Take one creator used twice, with invented values. The first item saves and gives IdFk "1041" and ReturnObject "FS/12". For the second item Save throws. Under the present lines Create returns false and Error has the new message, but IdFk is still "1041" and ReturnObject still "FS/12", so code that looks at IdFk to link the source record would attach the second item to the first invoice. Under the new lines the same second call returns false with the new message and both values are null. In the opposite order, a failure followed by a success, today's Error keeps the first message next to a result of true, whereas afterwards it is null.

The second example is a single call where Save succeeds, the ID is 1042, the number is "FS/13", and the announcement throws. Today IdFk becomes "1042" and ReturnObject becomes "FS/13", yet the result is false. With the change the same call returns true, keeps both values and puts the message of the late problem in Error. A caller that only looks at the return value does not issue the invoice again, and one that wants to know about the late problem can read it.

For the stale values I clear all three at the very beginning of Create, before the cast. Clearing IdFk and ReturnObject in the catch would look smaller, but it misses two paths. The cast to RejestrVatItem sits outside the try, so an argument of another type throws InvalidCastException straight past the catch and would leave the old invoice's values in place. It also does nothing for the old Error after a success. Starting from an empty state covers every way out of the method with one rule. The InvalidCastException itself still goes to the caller as it does now.

I use null for the empty state. IdFk, ReturnObject and Error all receive text in these lines, and null says plainly that there is nothing to report, while an empty string could be mistaken for a document without a number. The properties themselves are inherited, so it is worth checking that their setters accept null without side effects; they are probably plain. I leave ErrorSource alone, because this code never assigns it and I do not want to guess when the base class fills it.

For the late failures I considered a local flag set after Save and tested in the catch. It works, but it makes one handler serve two opposite meanings, and the reader has to follow the flag to know which applies. Moving the steps after Save into their own method with their own try keeps the boundary visible: whatever reaches the catch in Create happened up to and including Save, and whatever goes wrong later is recorded in Error without touching the result. Create then simply returns true after handing over the document.

Inside that method the order matters. IdFk is assigned first and ReturnObject second, as today, so if the number cannot be read the ID is still available, and the ID is the better handle for finding the document. If reading the ID itself fails, both stay null while the result is true. That is an awkward combination, but an honest one: the invoice exists, its identifiers are unknown, and Error says why. The event is skipped when the number is missing, because its text consists of announcing that number. I keep the event text exactly as it is.

One case I deliberately leave as it is: an exception thrown by Save itself still counts as a failure. I assume that a Save that throws has stored nothing, which is the only sensible reading at this level, and the present code already treats it that way.

For existing callers the normal path does not change: a clean call returns true with the same ID, number and event. MainFakturyCreator hands out a new FakturaFkCreator from its factory line, so stale values appear only where such an instance is kept and used for more than one item, whereas the false after a successful Save can hit a fresh instance too. Callers will notice two differences: the old values disappear when a later call fails, and true can now come with a message in Error. The comments that describe the old behaviour have to follow, both in the file's opening text and in the catch, and the method's documentation should state what true and false mean.

Tests should pin down the sequences rather than single calls: success then failure leaves IdFk and ReturnObject null; failure then success leaves Error null; success then a wrong argument type throws InvalidCastException and also leaves the results null. The most important case subscribes a handler to CreatorEvent that throws, then expects true, a filled IdFk and ReturnObject, and a message in Error, provided the base class lets the handler's exception through. A failing Save must still give false with its message. These need a substitute or test company for the Optima session.

@@ -3,8 +3,10 @@
  * program object, then records the saved document's ID in IdFk and its full number in
  * ReturnObject. The explicit ICreatorItem members hand Error, ErrorSource, Program, CreateAsync
  * and CreatorEvent to the inherited base, so interface callers see the same state as the base
- * class. Failures inside Create's try are caught and returned as false with the message in Error
- * rather than thrown.
+ * class. Failures inside Create's try, up to and including Save, are caught and returned as false
+ * with the message in Error rather than thrown. A failure after Save leaves the result true,
+ * because the document exists by then, and only puts its message in Error. Error, IdFk and
+ * ReturnObject are emptied at the start of each call, so they never describe an earlier one.
  */
 using ADODB;
 using MelnoRio;
@@ -26,6 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// Empties what Create reports besides its return value, so that nothing from an earlier
+        /// call on the same creator can be taken for the outcome of the current one.
+        /// </summary>
+        private void WyczyscWynik()
+        {
+            Error = null;
+            IdFk = null;
+            ReturnObject = null;
+        }
+
         string ICreatorItem.Error => base.Error;
 
         string ICreatorItem.ErrorSource => base.ErrorSource;
@@ -40,10 +53,19 @@
         /// <summary>
         /// Issues a sales invoice (trade document 302) in Optima from a RejestrVatItem: the
         /// contractor by its code, one line per item (price Netto times Ilosc, named by
-        /// NazwaTowaruUslugi), numbered under DefDokumentu.Symbol. ReturnObject is the full number.
+        /// NazwaTowaruUslugi), numbered under DefDokumentu.Symbol. ReturnObject is the full number
+        /// and IdFk the document's ID; both are null when no invoice was saved.
         /// </summary>
+        /// <returns>
+        /// True once the invoice is saved, even if reading back its ID or number or announcing it
+        /// fails afterwards; Error then holds the message. False when saving was not reached or
+        /// failed.
+        /// </returns>
         public override bool Create(IAddedObject add_object)
         {
+            // Cleared before anything can fail, the cast included.
+            WyczyscWynik();
+
             // The cast sits outside the try, so an argument of another type raises
             // InvalidCastException to the caller instead of setting Error.
             RejestrVatItem obj = (RejestrVatItem)add_object;
@@ -88,16 +110,15 @@
                 }
                 sesja.Save();
 
-                // ID and NumerPelny are read only after Save.
-                IdFk = fv.ID.ToString();
-                ReturnObject = fv.NumerPelny;
-                AddEvent("Dodano fakturę numer: " + ReturnObject);
+                // The invoice exists from here on. Returning false now would invite the caller to
+                // issue it a second time, so a failure in what follows does not change the result.
+                PrzekazWynik(fv);
                 return true;
             }
             catch (Exception ex)
             {
-                // IdFk and ReturnObject are not touched here, so after a failure they keep values
-                // from any earlier successful call.
+                // Only failures up to and including Save arrive here, so there is no invoice to
+                // point at: IdFk and ReturnObject stay null, as WyczyscWynik left them.
                 Error = ErrorText(ex);
                 return false;
             }
@@ -110,5 +131,25 @@
             remove { base.CreatorEvent -= value; }
         }
 
+        /// <summary>
+        /// Records the ID and full number of an invoice that is already saved and announces it.
+        /// A failure here is only noted in Error, because it does not undo the saved invoice.
+        /// </summary>
+        private void PrzekazWynik(IDokumentHaMag fv)
+        {
+            try
+            {
+                // ID and NumerPelny are read only after Save. The ID goes first, so it is still
+                // available when the number cannot be read.
+                IdFk = fv.ID.ToString();
+                ReturnObject = fv.NumerPelny;
+                AddEvent("Dodano fakturę numer: " + ReturnObject);
+            }
+            catch (Exception ex)
+            {
+                Error = ErrorText(ex);
+            }
+        }
+
     }
 }
